The reply page's emoticon row is built from every file in the images/emot folder. Any file there that is not a picture, such as a thumbnail cache or a note someone left, can be picked as an "emoticon" and show up as a broken image. Only picture files should be offered, and the rest of the row's behaviour should stay as it is.

On first load, Page_Load calls Directory.GetFiles on the mapped images\emot\ folder. It strips the folder path from each entry and treats everything left as an emoticon file name. It then picks a random start s and copies up to eight consecutive names into emots. Nothing checks what kind of file each entry is. A Thumbs.db, a readme or a stray backup in that folder counts the same as an image. It can land in emots and reach the page, where it probably renders as a broken image. It also changes how big names looks to the start-position logic.

The fix is to build the name list from image files only. I want the filtering in one small private method that returns the bare file names. Page_Load then just asks for that list, and the random-start code keeps working on names exactly as before. The method maps the folder once instead of calling Server.MapPath again for every file. It checks System.IO.Path.GetExtension, lowercased, against .gif, .jpg, .jpeg, .png and .bmp. Matching entries go into an ArrayList, and the method returns it as a string[]. That keeps the file's pre-generics style. I considered filtering inside the existing loop by blanking entries, but then names would still carry the bad slots. The start arithmetic would count them and the copy loop could still hand out empty strings. Building a clean array first keeps the length honest.

The start logic is unchanged. s comes from ro.Next(0,names.Length), and if s exceeds names.Length-8 it becomes Math.Max(0,s-8). Take a folder holding 1.gif to 9.gif plus Thumbs.db. Today names has 10 entries, the start ends up as 0, 1 or 2, and Thumbs.db can sit in the chosen window of eight. With the new list, names has 9 entries and the threshold is 1. A draw of s = 5 becomes 0, and the row shows eight real images. With 20 images and nothing else, both versions behave alike: s = 15 becomes 7 and files 7 to 14 are shown. The comment describing these counts should now speak of image files, so I update its wording.

There are edge cases. With no images at all, the method returns an empty array and ro.Next(0,0) gives 0. The copy loop does not run and emots stays eight nulls, the same as an empty folder today. Upper-case extensions such as .GIF still count because of the lowercasing. emots keeps its length of eight, so whatever the page markup does with it is unaffected. The reply handler, GetGuestBook and the redirects are not involved.

A test should pin down a few cases. A folder with mixed files yields only the image names, without the folder prefix. A folder with fewer than eight images still fills emots from index 0. A folder with no images leaves emots entirely null.

@@ -73,13 +73,11 @@
 				//
 				Random ro =new Random (); 
 				int s;
-				string[] names=System.IO.Directory.GetFiles (Server.MapPath("images\\emot\\"));
-				for(int i=0;i<names.Length;i++)
-					names[i]=names[i].Replace(Server.MapPath("images\\emot\\"),"");
-				
-				// A start near the end is moved back eight so that a full row fits. With 20 files,
-				// s = 15 becomes 7 and shows files 7 to 14; with fewer than eight files, s always
-				// becomes 0.
+				string[] names=GetEmotNames();
+
+				// A start near the end is moved back eight so that a full row fits. With 20 image
+				// files, s = 15 becomes 7 and shows files 7 to 14; with fewer than eight image files,
+				// s always becomes 0.
 				s=ro.Next(0,names.Length);  //随机读取
 				if (s>names.Length-8)
 					s=Math.Max(0,s-8);
@@ -102,6 +100,24 @@
 				this.LB.Text=CommonFun.SqBCode(moduleItemView[0].Row["内容"].ToString());
 				replytext=moduleItemView[0].Row["回复"].ToString();
 			}
+		}
+		#endregion
+
+		#region 读取表情文件
+		// Only image files count as emoticons; anything else in images/emot (a Thumbs.db, a
+		// readme) is skipped so that it never reaches the emoticon row.
+		private string[] GetEmotNames()
+		{
+			string dir=Server.MapPath("images\\emot\\");
+			string[] files=System.IO.Directory.GetFiles(dir);
+			System.Collections.ArrayList list=new System.Collections.ArrayList();
+			for(int i=0;i<files.Length;i++)
+			{
+				string ext=System.IO.Path.GetExtension(files[i]).ToLower();
+				if (ext==".gif" || ext==".jpg" || ext==".jpeg" || ext==".png" || ext==".bmp")
+					list.Add(files[i].Replace(dir,""));
+			}
+			return (string[])list.ToArray(typeof(string));
 		}
 		#endregion
 
